The test that checks a newer server package gets downloaded and installed at the next start waits only until the package file appears in the packages folder. It then quits the app right away. A download creates its file before it finishes writing it, so the app can be quit mid-download. The next start then works on a truncated package, and the test passes or fails by timing alone. The test should go on only once the downloaded file holds exactly the package the server offers. A file still open for writing should just mean "not yet" and not throw.

Today the test writes profi_2.apk into the phone's root and splices it into the server data. After calling DownloadConfig, it spins with SpinUntil for up to 10 s until File.Exists(downloaded) becomes true. As soon as the path exists, it sends "quit" and starts the phone again. It then expects the INSTALL_PACKAGE intent for the content URI of that file.

The flaw is that existence is the wrong signal. A download to a file almost certainly creates the target first and fills it in chunks. A zero-length or half-written profi_2.apk already satisfies File.Exists, so the wait can end within milliseconds of the download starting. Quitting then interrupts it. What the next start sees depends on how far the transfer got. It may find a package whose manifest it cannot read, or it may treat it like any other package file. The test was meant to prove the full round trip: served package in, install intent out. As written it can pass or fail on scheduling luck, and a pass does not show that a complete package ever arrived.

The precise condition is that the downloaded file holds exactly the bytes the server serves. The served file is the apk the test itself wrote into the phone's root, so I read it with File.ReadAllBytes right after WriteApk. The zip is fully written by then, because WriteApk disposes the writer and the archive before it returns. The wait then compares the downloaded file with those bytes.

I considered comparing only the length. That is cheaper, but a preallocated file or one written out of order could have the right length with the wrong content. The package is a tiny zip holding only the manifest, so a full byte comparison costs nothing. I also considered trying to open the file exclusively and treating success as "done". That depends on the downloader's sharing mode, though, and it says nothing about whether the content is right. The byte comparison covers both.

Reading a file that another thread is still writing can fail. It may throw an IOException for a sharing violation, or a FileNotFoundException if the file vanishes between the existence check and the read, and FileNotFoundException derives from IOException. A throwing predicate inside SpinUntil would fail the test outright instead of retrying. So the check goes into a small private helper in the file. It returns false when the file is missing, when its bytes differ, or when an IOException is thrown. The comparison uses Enumerable.SequenceEqual, which needs a using for System.Linq. The file does not import that yet.

The edge cases come out as follows. A file that does not exist yet gives false with no exception. A file that exists with zero bytes used to end the wait and now gives false. A file that is partly written gives false because it is shorter, or because of the exception if it is locked. A file whose full content matches the served apk gives true, and only then does the test quit. If the download never completes, SpinUntil still returns false after the same 10 s, and the Assert.True fails instead of hanging. The comment on that wait has to say "without the complete file" now, or it would describe the old condition.

Take an example. If the app has just created profi_2.apk and written nothing yet, the old predicate File.Exists(downloaded) is true and the test quits the app. The new predicate reads an empty array, compares it with the served bytes, gets false, and keeps spinning. Once the app has written all of the served zip, both predicates are true, and the test goes on to quit and start as before.

Nothing else in the test changes. The server splice, the quit, the Start call and the two assertions on the intent and on "app closed\n" stay as they are. The other tests never wait on a download, so they keep their direct File.Exists and Closed checks. WriteApk keeps its signature and behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -52,6 +53,8 @@
             using var phone = new StartedPhone();
             string apk = Path.Combine(phone.Phone.Root, "profi_2.apk");
             WriteApk(apk, 2);
+            // The bytes the server serves, to recognise when the download has written all of them.
+            byte[] served = File.ReadAllBytes(apk);
             // The package entry is spliced into the server data by text replacement. This needs
             // the data to contain exactly "packages": [], or no package is offered. The file path
             // is absolute, and Path.Combine returns a rooted second argument unchanged, so the
@@ -59,9 +62,10 @@
             using var server = new ServerProcess(data => data.Replace("\"packages\": []", "\"packages\": [{\"name\": \"profi_2.apk\", \"versionCode\": 2, \"versionName\": \"1.0.2\", \"file\": \"" + apk + "\"}]"));
             phone.DownloadConfig(server.Uri);
             string downloaded = Path.Combine(phone.Phone.Root, Packages + "profi_2.apk");
-            // SpinUntil returns false after 10 s without the file, which fails the test instead of
-            // hanging.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(downloaded), TimeSpan.FromSeconds(10)));
+            // The file exists as soon as the download starts, so only its complete content shows
+            // that quitting no longer interrupts it. SpinUntil returns false after 10 s without
+            // the complete file, which fails the test instead of hanging.
+            Assert.True(SpinWait.SpinUntil(() => HasContent(downloaded, served), TimeSpan.FromSeconds(10)));
             phone.Do("quit");
 
             // The install intent is expected at start, after the app was quit, and the app then
@@ -113,5 +117,22 @@
             using var manifest = new StreamWriter(zip.CreateEntry("AndroidManifest.xml").Open());
             manifest.Write("<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"pelsalin.android\" android:versionCode=\"" + versionCode + "\" android:versionName=\"1.0." + versionCode + "\" />");
         }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the expected bytes. A file that is
+        /// still being written is shorter or locked, and both count as not yet complete.
+        /// </summary>
+        private static bool HasContent(string file, byte[] expected)
+        {
+            try
+            {
+                return File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                // The download still holds the file open, or it vanished between the two calls.
+                return false;
+            }
+        }
     }
 }
